The piracy panel declares PiracySettingsChangedEventHandler, but nothing in the panel ever uses it, so a host cannot learn that the user has shown or hidden a category without polling the Show properties. The panel should offer an event of that type that fires whenever a category is switched. Setting all categories together should notify once, and not at all when nothing changes.

PiratePanel has a public delegate, PiracySettingsChangedEventHandler, sitting directly above IsOverlayEnabledProperty, with no event of that type beside it. The constructor calls InitializeComponent and goes straight on to the overlay state, so nothing there listens to the category buttons. SetAll simply assigns nine Show properties in a row. Whoever displays the piracy overlay therefore has no signal to redraw on. I want to finish what the delegate starts with a PiracySettingsChanged event, leaving the delegate and the properties as they are.

The signal should come from the buttons and not from the Show setters, because a user's click changes the button without passing through a setter. I attach one handler to each of the nine buttons for Checked, Unchecked and Indeterminate. The buttons are probably ToggleButton descendants, since that is where a nullable IsChecked normally comes from, but the XAML should be checked for that. I hold them as UIElement, which is all AddHandler needs. Listening once on the whole panel would be shorter, but it would also catch any other toggle inside it, such as a master checkbox, and that is not a category. Attaching after InitializeComponent is necessary because the button fields are null before it, and it also means that initial values set while the XAML loads raise nothing.

SetAll needs separate care. Without it, switching nine hidden categories on would raise nine events, and the first eight subscribers' calls would see a half-applied selection. While SetAll runs, the handler only records that something changed, and SetAll raises the event once at the end. I clear the running flag before raising, so a subscriber that toggles a category in response still gets its own notification. WPF raises these routed events only when IsChecked takes a different value, so a call that changes nothing leaves the record false and stays silent.

Take a panel with only ShowKidnap and ShowTheft off. Today SetAll(true) turns both on and tells nobody; with the change it turns both on and raises PiracySettingsChanged once, at which point all nine properties read true. A second SetAll(true) raises nothing. Clicking the theft button off changes ShowTheft to false in both cases, but now it also raises the event once, with the new value already readable. The arguments are EventArgs.Empty, since the delegate carries plain EventArgs and a subscriber can read the properties from the sender.

One edge I accept is a button moving between unchecked and indeterminate: it raises the event although the matching Show property probably reads false either way. An extra refresh there is harmless, while leaving out Indeterminate would miss a move from checked to null. Tests should pin one event for a single toggle, one for SetAll on a mixed selection with the final values visible to the subscriber, none for a repeated SetAll, and a further event when a category is toggled after SetAll returns.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using ZalroVan.Configurations;
 using ZalroVan.UI.Controls;
@@ -23,6 +24,15 @@
 		public delegate void PiracySettingsChangedEventHandler(object sender, EventArgs e);
 
 		/// <summary>
+		/// Raised after a piracy category is switched, by the user or from code. SetAll raises it
+		/// at most once, after all categories have their new value.
+		/// </summary>
+		public event PiracySettingsChangedEventHandler PiracySettingsChanged;
+
+		private bool _isSettingAll;
+		private bool _changedBySetAll;
+
+		/// <summary>
 		/// Defaults to false, and OnIsOverlayEnabledChanged runs on every change so the panel's
 		/// enabled state always follows the value.
 		/// </summary>
@@ -32,6 +42,18 @@
 		public PiratePanel()
 		{
 			InitializeComponent();
+			RoutedEventHandler categoryHandler = OnCategoryChanged;
+			foreach(UIElement button in new UIElement[]
+			{
+				BtnShowKidnap, BtnShowHijack, BtnShowAttemptedRobbery,
+				BtnShowSuspiciousApproach, BtnShowTheft, BtnShowAttemptedAttack,
+				BtnShowAttemptedBoarding, BtnShowArmedRobbery, BtnShowArmedAssault
+			})
+			{
+				button.AddHandler(ToggleButton.CheckedEvent, categoryHandler);
+				button.AddHandler(ToggleButton.UncheckedEvent, categoryHandler);
+				button.AddHandler(ToggleButton.IndeterminateEvent, categoryHandler);
+			}
 			// The default false raises no change callback, so the disabled state and notice are
 			// applied by hand before the binding is attached.
 			OnIsOverlayEnabledChanged(this, new DependencyPropertyChangedEventArgs(IsOverlayEnabledProperty, null, false));
@@ -138,6 +160,9 @@
 
 		public void SetAll(bool value)
 		{
+			// Changes made in here are gathered into a single notification.
+			_changedBySetAll = false;
+			_isSettingAll = true;
 			ShowKidnap = value;
 			ShowHijack = value;
 			ShowAttemptedRobbery = value;
@@ -147,6 +172,24 @@
 			ShowAttemptedBoarding = value;
 			ShowArmedRobbery = value;
 			ShowArmedAssault = value;
+			_isSettingAll = false;
+			if(_changedBySetAll) RaisePiracySettingsChanged();
+		}
+
+
+		private void OnCategoryChanged(object sender, RoutedEventArgs e)
+		{
+			if(_isSettingAll)
+				_changedBySetAll = true;
+			else
+				RaisePiracySettingsChanged();
+		}
+
+
+		private void RaisePiracySettingsChanged()
+		{
+			PiracySettingsChangedEventHandler handler = PiracySettingsChanged;
+			if(handler != null) handler(this, EventArgs.Empty);
 		}
 
 
